Each flow display timing value in the configuration file can only be written in decimal. When someone writes a value in hexadecimal, such as FWVersion=0x1F, it is silently ignored and the old value stays. That is easy to miss. Values written with a 0x or 0X prefix should load as hexadecimal bytes. Decimal values and invalid values must behave exactly as they do today.

FromSectionData reads WaterFlow, Delay and FWVersion on their own. Each key is checked for null and then passed to byte.TryParse with no number style, so only decimal text in the 0 to 255 range is accepted. Any other text leaves that property unchanged and raises no error. The config loader calls FromSectionData on the meter's existing FlowDisplayTiming. A hand-edited value like "0x0A" therefore just keeps whatever the meter already had. A firmware version byte is a natural thing to write in hex, so this silent skip is a real gap and not just a cosmetic one.

I want one private static parsing helper that all three keys share. It also takes over the null check that each if statement repeats today. The helper returns false for null. If the trimmed text starts with '0' followed by 'x' or 'X', it parses the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Otherwise it calls byte.TryParse on the original, untrimmed text, exactly as the current lines do, so decimal handling does not change at all. That includes surrounding whitespace and sign handling under the current culture. Both NumberStyles and CultureInfo come from System.Globalization, which is already imported. I check the prefix character by character so I don't need another using directive or a culture-sensitive StartsWith. I considered adding a hex style to the existing calls instead. That would not work: AllowHexSpecifier cannot be combined with decimal parsing, and it would read "10" as 16. The prefix has to decide which parse applies.

Examples. With WaterFlow=0x0A, the current code fails the parse and WaterFlow keeps its previous value. The new code sets it to 10. FWVersion=0X1f becomes 31. Delay=200 gives 200 both before and after. Delay=0x1FF overflows a byte, so it is rejected by both versions and Delay stays unchanged. A bare "0x" leaves an empty string after the prefix, so the parse fails and the property stays as it is. "0x 1F" is also rejected, because AllowHexSpecifier permits no whitespace after the prefix. Leading and trailing whitespace around the whole value is tolerated by the Trim. Negative hex is not possible.

ToSectionData still writes plain decimal digits with the invariant culture, so a hex value read in is saved back in decimal the next time the file is written. That is fine because the stored format stays decimal, and anything reading saved files sees nothing new. The FromSectionData summary comment has to mention the hex form. The signature, the interface method and the callers do not change. The DTO path and the copy constructor are untouched.

A test should pin down the following. "0x0A", "0X0a" and "0xFF" give 10, 10 and 255. Decimal "0", "255" and " 42 " keep their current results. "0x100", "0x", "0xG1" and "256" leave the property unchanged. One bad key still lets the other two load. A missing key leaves its property as it was.

@@ -51,22 +51,20 @@
         }
 
         /// <summary>
-        /// Each key is read on its own. Text that is missing or not a number from 0 to 255 leaves
+        /// Each key is read on its own. Values may be written in decimal or, with a 0x or 0X
+        /// prefix, in hexadecimal. Text that is missing or not a number from 0 to 255 leaves
         /// that property unchanged, so the other two can still load.
         /// </summary>
         public void FromSectionData(SectionData pSectionData) {
-            if ((pSectionData.Keys[WaterFlowFieldName] != null)
-                && (byte.TryParse(pSectionData.Keys[WaterFlowFieldName], out byte waterFlow))) {
+            if (TryParseByte(pSectionData.Keys[WaterFlowFieldName], out byte waterFlow)) {
                 this.WaterFlow = waterFlow;
             }
 
-            if ((pSectionData.Keys[DelayFieldName] != null)
-                && (byte.TryParse(pSectionData.Keys[DelayFieldName], out byte delay))) {
+            if (TryParseByte(pSectionData.Keys[DelayFieldName], out byte delay)) {
                 this.Delay = delay;
             }
 
-            if ((pSectionData.Keys[FWVersionFieldName] != null)
-                && (byte.TryParse(pSectionData.Keys[FWVersionFieldName], out byte fwVersion))) {
+            if (TryParseByte(pSectionData.Keys[FWVersionFieldName], out byte fwVersion)) {
                 this.FWVersion = fwVersion;
             }
         }
@@ -102,5 +100,23 @@
         }
 
         public static bool NotEquals(FlowDisplayTiming obj1, FlowDisplayTiming obj2) => !(Equals(obj1, obj2));
+
+        /// <summary>
+        /// Parses a decimal byte, or a hexadecimal one when the trimmed text starts with 0x or 0X.
+        /// Returns false for null text.
+        /// </summary>
+        private static bool TryParseByte(string pText, out byte pValue) {
+            pValue = 0;
+            if (pText == null) {
+                return false;
+            }
+
+            string trimmed = pText.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X')) {
+                return byte.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pValue);
+            }
+
+            return byte.TryParse(pText, out pValue);
+        }
     }
 }
